In a large access point group, the checked leaves are scattered through the sorted list, because the order follows only the sorting rule and its direction. Someone reviewing what is checked has to scroll the whole group to find it.

Let each group optionally keep its checked leaves above the unchecked ones. The current sorting rule and direction should still apply within each part. The view must be able to read, set and toggle the option, and the order should follow when leaves get checked or unchecked. It is off by default, and the order then stays as it is today.

The order of leaves in a group comes from one place: the group is the comparer of its own view, and Compare ends by negating the result when the direction of m_SortingRule is Descending. Nothing in that final step looks at whether a leaf is checked. UpdateIsChecked works out the tri-state value and the count of checked leaves, but the only thing a user gets from it is a summary. The count can say that one leaf out of many is checked without helping anyone find it.

The need is therefore an ordering concern layered on top of the sorting rule, not a new sorting type. If checked state were one more kind of sort, choosing it would mean giving up the order by channel or signal that the user already has. It would also be reversed by Descending, which would push the checked leaves to the bottom. I want a separate flag on the group that splits the leaves into two parts and leaves the rule in charge inside each part.

That decides where the comparison goes. I put it after the negation, so the direction cannot flip it. When the flag is on and the two leaves differ in IsChecked, the result becomes -1 if the origin is checked and 1 otherwise. When both have the same state, the result already computed stands, tie-breaks and direction included. The existing comment says that descending reverses the full order, which stops being entirely true with the flag on, so its wording has to be qualified.

Take four leaves that the rule orders as A, B, C, D ascending, with only D checked. Today Compare on A and D gives a negative number and the view shows A, B, C, D. With the flag on, the same call gives 1 and the view shows D, A, B, C. Now take descending with only B checked. Today the order is D, C, B, A; with the flag on it becomes B, D, C, A. The checked leaf leads and the rest still descend. With the flag off, both cases keep today's order, because the new condition fails at its first operand.

Flipping the flag has to re-sort the view. The SortingRule setter already does this by assigning m_Items.CustomSort again, so the new property uses the same idiom after raising its change event. I give it a public setter so that a binding or the parent can set it directly, and a command next to it that flips it, for use from a menu. The command does nothing once the group is disposed, and its can-execute condition says the same.

The less obvious part is that the sort key can now change while the view is on screen. A view sorted through a custom comparer does not move an item just because a property of that item changed, so checking a leaf would leave it where it was. UpdateIsChecked is the method that recomputes the group from its leaves, so that is the natural moment to restore the order, after the value and the count have been assigned.

I considered re-sorting unconditionally there, but resetting the view makes the tree rebuild its rows, and that is wasteful when nothing has to move. A cheaper test would be to look for a checked leaf that comes after an unchecked one, but that test is wrong. Suppose D alone is checked and the view shows D, A, B, C, and then A is checked too. The checked leaves still form a block at the top, yet the rule wants A, D, B, C. So I walk the view and run Compare on each neighbouring pair; Compare on D and A is positive, and that triggers the sort. If every pair is in order, the whole list is, and the view is left alone.

The order check runs only when the flag is on, so the default path through UpdateIsChecked gains a single boolean test. The tri-state value and the count do not depend on order: three leaves with one checked still give null and 1, wherever that leaf sits. An empty group or a group of one leaf has no pairs to compare and counts as in order.

Both constructors set the flag to false explicitly and keep their parameters, so TreeViewModel goes on creating groups exactly as it does now. One limit follows from this: if the parent rebuilds its groups, the new ones start with the option off. The public setter leaves room to carry the value over, but whether that is wanted still has to be checked on the parent's side.

Tests should pin down the default order with mixed checked states, checked leaves on top in both directions, and the D then A sequence above, since it separates the neighbour check from the simpler one. Another should confirm that UpdateIsChecked raises no reset on the view when the order already holds. A last one should turn the option off again and expect the plain rule order back.

@@ -53,6 +53,11 @@
 		private SortingRule<AccessPointSortingType> m_SortingRule;
 		private int m_CheckedItemsCount;
 		private string m_UnitName;
+		/// <summary>
+		/// When set, Compare places checked leaves above unchecked ones and the sorting rule
+		/// orders the leaves inside each of the two parts.
+		/// </summary>
+		private bool m_IsCheckedFirst;
 
 		/// <summary>Gets the parent.</summary>
 		/// <value>The parent.</value>
@@ -136,6 +141,22 @@
 		/// <summary>Gets or sets the sorting rule.</summary>
 		/// <value>The sorting rule.</value>
 		public SortingRule<AccessPointSortingType> SortingRule { get { return m_SortingRule; } set { if (m_SortingRule != value) { m_SortingRule = value; RaisePropertyChangedEvent("SortingRule"); m_Items.CustomSort = this; } } }
+		/// <summary>Gets or sets a value indicating whether checked leafs are kept above unchecked ones.</summary>
+		/// <value><c>true</c> if checked leafs are kept on top; otherwise, <c>false</c>.</value>
+		public bool IsCheckedFirst { get { return m_IsCheckedFirst; } set { if (m_IsCheckedFirst != value) { m_IsCheckedFirst = value; RaisePropertyChangedEvent("IsCheckedFirst"); m_Items.CustomSort = this; } } }
+		/// <summary>Gets the toggle checked first command.</summary>
+		/// <value>The toggle checked first command.</value>
+		public ICommand ToggleCheckedFirstCommand {
+			get {
+				return Cmd.Create((() => {
+					if (!m_IsDisposed) {
+						IsCheckedFirst = !m_IsCheckedFirst;
+					}
+				}), (() => {
+					return !m_IsDisposed;
+				}));
+			}
+		}
 		/// <summary>Gets the checked items count.</summary>
 		/// <value>The checked items count.</value>
 		public int CheckedItemsCount { get { return m_CheckedItemsCount; } private set { if (m_CheckedItemsCount != value) { m_CheckedItemsCount = value; RaisePropertyChangedEvent("CheckedItemsCount"); } } }
@@ -184,6 +205,7 @@
 			m_SortingRule = rule;
 			m_CheckedItemsCount = 0;
 			m_UnitName = string.Empty;
+			m_IsCheckedFirst = false;
 			AppSettings.Default.PropertyChanged += AppSettings_PropertyChanged;
 			// Assigning CustomSort makes the view sort the leaves through Compare; the SortingRule
 			// setter assigns it again so the new rule is applied.
@@ -232,6 +254,7 @@
 			m_SortingRule = rule;
 			m_CheckedItemsCount = 0;
 			m_UnitName = string.Empty;
+			m_IsCheckedFirst = false;
 			m_Prototype.PropertyChanged += Prototype_PropertyChanged;
 			m_NameViewModel.Renamed += NameViewModel_Renamed;
 			AppSettings.Default.PropertyChanged += AppSettings_PropertyChanged;
@@ -312,6 +335,26 @@
 			// null with a count of 1.
 			IsChecked = isAllChecked ? true : isSomeChecked ? (bool?)null : false;
 			CheckedItemsCount = checkedCount;
+			// The view does not move a leaf when its checked state changes, so it is sorted again
+			// here, but only if the change has really left a leaf out of place.
+			if (m_IsCheckedFirst && !IsInOrder()) {
+				m_Items.CustomSort = this;
+			}
+		}
+
+		/// <summary>
+		/// Comparing neighbours is enough, because Compare defines one consistent order for all
+		/// leaves.
+		/// </summary>
+		private bool IsInOrder() {
+			TreeLeafViewModel previous = null;
+			foreach (TreeLeafViewModel item in m_Items) {
+				if (previous != null && Compare(previous, item) > 0) {
+					return false;
+				}
+				previous = item;
+			}
+			return true;
 		}
 
 		/// <summary>Compares the specified origin.</summary>
@@ -389,8 +432,13 @@
 						}
 					}
 					// Descending negates the whole result, tie-breaks included, so the full order
-					// is reversed.
+					// is reversed, unless checked leaves are kept on top.
 					result = ((m_SortingRule.Direction == SortingDirectionType.Descending) ? -result : result);
+					// This comes after the negation, so checked leaves stay on top in both
+					// directions; leaves with the same checked state keep the result from above.
+					if (m_IsCheckedFirst && originLeaf.IsChecked != targetLeaf.IsChecked) {
+						result = (originLeaf.IsChecked ? -1 : 1);
+					}
 					return result;
 				}
 			}
